Settings gives every on-screen mark a fixed pixel size: handles, arrows, the tap notifier, outline widths, the hit-test threshold, measure-tool dimensions and label text. On a dense or large screen these come out tiny and hard to hit, and an application has to restate each value by hand, consistently. Let an application set a single `DisplayScale` on Settings, default 1, that enlarges or shrinks all of them together. At 1 nothing may change. A value assigned at any scale must read back as assigned. Reject a scale that is not positive and finite. Grid spacing, brushes and the world-to-screen ratio stay out of it.

Each size here is a literal in a private field, handed back untouched by its getter. HandleSize starts at 5 by 5, ArrowSize and TapNotifierSize at 15 by 15, TapThreshold at 15, MeasureToolScale at 100, MeasureToolSweepScale at 60, the tap notifier's border pen at width 3 and the label font at 20. These are all lengths on the screen, and they only look balanced against one another because somebody picked them for one kind of screen. Nothing ties them together, so an application that wants everything half as big again has to know the full set and multiply each one itself.

Doing it partially is worse than not doing it. If only HandleSize grows, the drawn handle grows while the hit box, which the comment on TapThreshold says MeasureTool builds from that number, stays at 15. If MeasureToolSweepScale doubles to 120 while MeasureToolScale stays at 100, the arc probably reaches past the legs of a newly placed measure tool, since Manager reads MeasureToolScale as a base length. So the factor has to cover the whole group, and it belongs in the class that owns the defaults.

Applying the factor in the tools would mean touching every read. Tool takes HandleSize.Height and the border pens directly from mgr.Settings, and other tools probably do much the same. If the getters return values already scaled, those reads stay as they are and pick up the right number on the next draw.

The simplest way to do that is to have the DisplayScale setter multiply every field by the ratio of new to old scale. That drifts for whole numbers: a threshold of 15 at 0.5 becomes 7.5, which rounds to 8, and going back to 1 gives 16. It also needs one setter that knows every field. I prefer to keep the assigned value and always compute from it.

A second option is to treat whatever is stored as a size at scale 1 and multiply in the getter only. Then assigning TapThreshold 40 at scale 2 reads back 80, and any code that reads a size, adjusts it and writes it back inflates it each time. A property should return what was put into it. So each value remembers the scale in force when it was assigned, and is resized by the current scale divided by that one. Assigning 40 at scale 2 reads 40 there and 20 at scale 1.

That rule is identical for floats, integers, sizes, pens and fonts; only the resizing step differs. A small private generic class, Scaled, holds the assigned value, its scale and a resize function, and the properties keep their names and types. The resize functions are static, because a field initializer cannot refer to the instance being built.

The default matters most for compatibility. Every field starts with an assigned scale of 1, and DisplayScale also starts at 1, so the getter takes the branch that returns the assigned value itself. For pens and the font that is the same object as today, not an equal copy, so TapNotifierBorderPen can still be modified in place as its comment promises.

Pens need care at other scales. Three of the four border pens default to Pens.Black, a shared system object whose properties throw when changed, so setting a width on it is out of the question. Cloning first gives a pen of our own with the same colour, caps and dash style, and its width can then be multiplied. The font cannot be altered after creation, so a new one is built from the same family, style, unit and character set with the size multiplied.

Getters run on every draw, so building a new pen or font per read would burn through graphics handles. Scaled therefore keeps the last resized value together with its scale and reuses it until the scale or the assigned value changes. I do not dispose the copy that is replaced, because a tool may still be holding it. The setters do not dispose replaced objects today either, and finalization takes care of it; the number of copies is bounded by the number of scale changes, not by frames.

The stored copy has one consequence for in-place modification. At a scale other than the one the pen was assigned at, the caller receives the copy, and changes to it can vanish when the scale moves on. Reading at the assigned scale drops the copy, so a colour changed there does show up the next time another scale is used. A reference held from earlier and modified while another scale is active is not noticed until the copy is rebuilt. I think stating this in the pen's comment is enough; tracking pen changes is not possible without wrapping Pen.

Rounding shows up in the two whole-number settings. At a DisplayScale of 1.5 the present defaults would come out as handles of 7.5 by 7.5, a sweep radius of 90, a measure scale of 150, a tap border of 4.5 and a font of 30, all exact. TapThreshold works out at 22.5, and I round halves away from zero to 23, because the default banker's rounding would give 22 and shrinking a touch target is the wrong way to err. A positive length never falls below 1, so a very small scale cannot turn the hit box into nothing, while a threshold deliberately set to 0 stays 0.

The scale itself has to be validated. Zero would collapse every size and later be used as a divisor once something is assigned, a negative value would turn boxes inside out, and NaN would spread quietly through all the drawing arithmetic. The setter throws ArgumentOutOfRangeException for these and for infinity. Writing the test as a negated greater-than catches NaN too. Because scales are always positive, zero is free to mean that no resized value is held.

Some things are deliberately left alone. The player control assigns GridMinimumSize from its own minimum spacing, so that is a layout decision by the application, and a brush has no size here. Changing DisplayScale also does not repaint anything, since Settings has no link to a drawing surface; the application has to redraw, as it presumably does after changing any other setting. Whether some tool copies a size at construction and keeps it still has to be checked, because such a tool would only follow the scale when created anew. The file's opening comment also needs correcting, as the sized entries stop being plain pairs.

Tests should pin the default first: all values as now, and TextFont returning the same instance on repeated reads and after assignment. Then scale 1.5 with the numbers above, including 23 for the threshold, and a move to 0.5 and back to 1 that must give 15 again and not 16. Assigning 40 at scale 2 should read 40, then 20 at scale 1. NodeHandleBorderPen at scale 2 should have width 2 while Pens.Black keeps width 1, two reads at one scale should return the same pen, and 0, -1, NaN and infinity should throw and leave the previous scale in place.

@@ -2,8 +2,10 @@
  * Holds drawing and interaction defaults that the tools read through mgr.Settings: handle
  * appearance, hit-test threshold, measure-arc size, text font and rendering hints, overlay image
  * data, the world-to-screen length ratio and sine parameters. Most entries are plain get/set pairs
- * over private fields initialized inline. OverlayBitmap is the only setter with a side effect: it
- * copies the bitmap's size into OverlaySize.
+ * over private fields initialized inline. On-screen sizes, border pens and the text font are kept
+ * in Scaled fields instead, and their getters return them resized to the current DisplayScale.
+ * OverlayBitmap is the only setter that writes another property: it copies the bitmap's size into
+ * OverlaySize.
  */
 using System;
 using System.Drawing;
@@ -22,18 +24,40 @@
 			* User settings.
 			*/
 
-		private SizeF _handle_size = new SizeF (5, 5);
+		/// <summary>
+		/// Enlarges or shrinks everything the tools draw or hit-test at a fixed size on the screen:
+		/// handles, arrows, the tap notifier, border pens, the tap threshold, the measure tool and
+		/// the text font. The default of 1 leaves them as assigned.
+		///
+		/// A size assigned while another scale is in force is taken as the size wanted at that
+		/// scale: it reads back unchanged, and follows the scale from there. The application has
+		/// to redraw after changing the scale.
+		/// </summary>
+		private float _display_scale = 1f;
+		public float DisplayScale
+		{
+			get { return _display_scale; }
+			set {
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", value,
+						"The display scale must be a positive, finite number.");
+				_display_scale = value;
+			}
+		}
+
+		private Scaled<SizeF> _handle_size = new Scaled<SizeF> (new SizeF (5, 5), ScaleSizeF);
 		public SizeF HandleSize
 		{
-			get { return _handle_size; } 
-			set { _handle_size = value; }
-		}
-
-		private SizeF _arrow_size = new SizeF (15, 15);
+			get { return _handle_size.At (_display_scale); }
+			set { _handle_size.Assign (value, _display_scale); }
+		}
+
+		private Scaled<SizeF> _arrow_size = new Scaled<SizeF> (new SizeF (15, 15), ScaleSizeF);
 		public SizeF ArrowSize
 		{
-			get { return _arrow_size; }
-			set { _arrow_size = value; }
+			get { return _arrow_size.At (_display_scale); }
+			set { _arrow_size.Assign (value, _display_scale); }
 		}
 
 		/// <summary>
@@ -41,11 +65,11 @@
 		/// properties throws. To change a style, assign a new Pen or Brush instead of modifying the
 		/// current one.
 		/// </summary>
-		private Pen _node_handle_border_pen = Pens.Black;
+		private Scaled<Pen> _node_handle_border_pen = new Scaled<Pen> (Pens.Black, ScalePen);
 		public Pen NodeHandleBorderPen
 		{
-			get { return _node_handle_border_pen; }
-			set { _node_handle_border_pen = value; }
+			get { return _node_handle_border_pen.At (_display_scale); }
+			set { _node_handle_border_pen.Assign (value, _display_scale); }
 		}
 
 		private Brush _node_handle_fill_brush = Brushes.BlueViolet;
@@ -62,11 +86,11 @@
 			set { _node_handle_shape = value; }
 		}
 
-		private Pen _grab_handle_border_pen = Pens.Black;
+		private Scaled<Pen> _grab_handle_border_pen = new Scaled<Pen> (Pens.Black, ScalePen);
 		public Pen GrabHandleBorderPen
 		{
-			get { return _grab_handle_border_pen; }
-			set { _grab_handle_border_pen = value; }
+			get { return _grab_handle_border_pen.At (_display_scale); }
+			set { _grab_handle_border_pen.Assign (value, _display_scale); }
 		}
 
 		private Brush _grab_handle_fill_brush = Brushes.CornflowerBlue;
@@ -85,13 +109,15 @@
 
 		/// <summary>
 		/// Unlike the other pens, this one is a separate instance with width 3, so it can be
-		/// modified in place.
-		/// </summary>
-		private Pen _tap_notifier_border_pen = new Pen (Brushes.Black, 3f);
+		/// modified in place. Do that at the DisplayScale it was assigned at, which is 1 for the
+		/// default: at any other scale the getter returns a resized copy, and modifications to a
+		/// copy can be lost when the scale changes.
+		/// </summary>
+		private Scaled<Pen> _tap_notifier_border_pen = new Scaled<Pen> (new Pen (Brushes.Black, 3f), ScalePen);
 		public Pen TapNotifierBorderPen
 		{
-			get { return _tap_notifier_border_pen; }
-			set { _tap_notifier_border_pen = value; }
+			get { return _tap_notifier_border_pen.At (_display_scale); }
+			set { _tap_notifier_border_pen.Assign (value, _display_scale); }
 		}
 
 		private Brush _tap_notifier_fill_brush = Brushes.BlueViolet;
@@ -101,11 +127,11 @@
 			set { _tap_notifier_fill_brush = value; }
 		}
 
-		private Pen _tap_notifier_detail_border_pen = Pens.Black;
+		private Scaled<Pen> _tap_notifier_detail_border_pen = new Scaled<Pen> (Pens.Black, ScalePen);
 		public Pen TapNotifierDetailBorderPen
 		{
-			get { return _tap_notifier_detail_border_pen; }
-			set { _tap_notifier_detail_border_pen = value; }
+			get { return _tap_notifier_detail_border_pen.At (_display_scale); }
+			set { _tap_notifier_detail_border_pen.Assign (value, _display_scale); }
 		}
 
 		private Brush _tap_notifier_detail_fill_brush = Brushes.CornflowerBlue;
@@ -115,22 +141,22 @@
 			set { _tap_notifier_detail_fill_brush = value; }
 		}
 
-		private Size _tap_notifier_size = new Size (15, 15);
+		private Scaled<Size> _tap_notifier_size = new Scaled<Size> (new Size (15, 15), ScaleSize);
 		public Size TapNotifierSize
 		{
-			get { return _tap_notifier_size; }
-			set { _tap_notifier_size = value; }
+			get { return _tap_notifier_size.At (_display_scale); }
+			set { _tap_notifier_size.Assign (value, _display_scale); }
 		}
 
 		/// <summary>
 		/// MeasureTool builds a box of this size in both dimensions around each point for hit
 		/// tests; the default is 15.
 		/// </summary>
-		private int _tap_threshold = 15;
+		private Scaled<int> _tap_threshold = new Scaled<int> (15, ScalePixels);
 		public int TapThreshold
 		{
-			get { return _tap_threshold; }
-			set { _tap_threshold = value; }
+			get { return _tap_threshold.At (_display_scale); }
+			set { _tap_threshold.Assign (value, _display_scale); }
 		}
 
 
@@ -141,22 +167,22 @@
 			set { _grid_min_size = value; }
 		}
 
-		private float _measure_tool_scale = 100;
+		private Scaled<float> _measure_tool_scale = new Scaled<float> (100, ScaleLength);
 		public float MeasureToolScale
 		{
-			get { return _measure_tool_scale; }
-			set { _measure_tool_scale = value; }
+			get { return _measure_tool_scale.At (_display_scale); }
+			set { _measure_tool_scale.Assign (value, _display_scale); }
 		}
 
 		/// <summary>
 		/// This is the half-side of the square that bounds MeasureTool's angle arc, which makes it
 		/// the arc radius: the default of 60 gives a 120×120 square around the vertex.
 		/// </summary>
-		private float _measure_tool_sweep_scale = 60;
+		private Scaled<float> _measure_tool_sweep_scale = new Scaled<float> (60, ScaleLength);
 		public float MeasureToolSweepScale
 		{
-			get { return _measure_tool_sweep_scale; }
-			set { _measure_tool_sweep_scale = value; }
+			get { return _measure_tool_sweep_scale.At (_display_scale); }
+			set { _measure_tool_sweep_scale.Assign (value, _display_scale); }
 		}
 
 		private Color _clear_color = Color.Transparent;
@@ -180,10 +206,10 @@
 		/// <summary>
 		/// MeasureTool uses this font both to measure and to draw its angle and length labels.
 		/// </summary>
-		private Font _text_font = new Font ("Tahoma", 20);
+		private Scaled<Font> _text_font = new Scaled<Font> (new Font ("Tahoma", 20), ScaleFont);
 		public Font TextFont {
-			get { return _text_font; }
-			set { _text_font = value; }
+			get { return _text_font.At (_display_scale); }
+			set { _text_font.Assign (value, _display_scale); }
 		}
 
 		public Color TextColor = Color.Red;
@@ -269,5 +295,95 @@
 				_amp_divisor = value; }
 		}
 
+		/*
+		 * Resizing of the settings that follow DisplayScale.
+		 */
+
+		private static float ScaleLength (float length, float factor)
+		{
+			return length * factor;
+		}
+
+		// Halves round away from zero, and a positive length never shrinks to nothing.
+		private static int ScalePixels (int length, float factor)
+		{
+			int scaled = (int) Math.Round (length * factor, MidpointRounding.AwayFromZero);
+			return length > 0 ? Math.Max (1, scaled) : scaled;
+		}
+
+		private static SizeF ScaleSizeF (SizeF size, float factor)
+		{
+			return new SizeF (size.Width * factor, size.Height * factor);
+		}
+
+		private static Size ScaleSize (Size size, float factor)
+		{
+			return new Size (ScalePixels (size.Width, factor), ScalePixels (size.Height, factor));
+		}
+
+		// The width is set on a clone, because the shared system pens cannot be modified.
+		private static Pen ScalePen (Pen pen, float factor)
+		{
+			Pen scaled = (Pen) pen.Clone ();
+			scaled.Width = pen.Width * factor;
+			return scaled;
+		}
+
+		private static Font ScaleFont (Font font, float factor)
+		{
+			return new Font (font.FontFamily, font.Size * factor, font.Style, font.Unit,
+				font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// A setting that follows DisplayScale. It keeps the value as assigned, together with the
+		/// scale in force at that moment, and always resizes from that value, so that repeated
+		/// scale changes do not add up rounding errors.
+		/// </summary>
+		private class Scaled<T>
+		{
+			private Func<T, float, T> _resize;
+			private T _assigned;
+			private float _assigned_scale = 1f;
+			private T _resized;
+			private float _resized_scale = 0f; // 0 while no resized value is held
+
+			public Scaled (T initial, Func<T, float, T> resize)
+			{
+				_assigned = initial;
+				_resize = resize;
+			}
+
+			public void Assign (T value, float scale)
+			{
+				_assigned = value;
+				_assigned_scale = scale;
+				DropResized ();
+			}
+
+			public T At (float scale)
+			{
+				// The caller may modify the assigned object, so a copy made earlier is not kept.
+				if (scale == _assigned_scale) {
+					DropResized ();
+					return _assigned;
+				}
+
+				// Getters run on every draw: pens and fonts are only built once per scale.
+				if (scale != _resized_scale) {
+					_resized = _resize (_assigned, scale / _assigned_scale);
+					_resized_scale = scale;
+				}
+				return _resized;
+			}
+
+			// The old pen or font is not disposed, because a tool may still be holding it.
+			private void DropResized ()
+			{
+				_resized = default (T);
+				_resized_scale = 0f;
+			}
+		}
+
 	}
 }
